Extracting an archive into a folder that already holds some of its files does not work today. The extraction step always uses the zip library's default behaviour for existing files, which in DotNetZip is most likely to stop with an error. A caller that re-downloads and re-extracts an update or data package into the same destination has no way to say "replace what is there". Callers need an opt-in way to have existing files overwritten silently. Every existing call to unzip must keep behaving exactly as it does now.

The class never references the zip library at compile time. It loads the assembly from the data folder in Initialize and then finds everything by name through reflection. Unzip looks up the static ZipFile.Read(string), invokes it, and inside a using block looks up the instance method ExtractAll(string) through the private GetMethod helper. It invokes that with only the output directory. Nothing in that call says what to do when a target file already exists. The library therefore applies its own default, which for DotNetZip is probably to throw.

Because the call goes through MethodInfo.Invoke, any such failure reaches the caller as a TargetInvocationException wrapping the library's exception. It is not one of the ConfigException messages the rest of the class produces. Take an archive holding readme.txt, extracted into a destination_dir that already has a readme.txt from an earlier run. Today Unzip(zip, destination_dir) fails partway through, and the folder is left with a mix of old and new files.

What I want is an explicit choice. The library already supports this through an overload, ExtractAll(string, ExtractExistingFileAction), where the action is an enum defined in the same assembly. The class cannot name that enum type in source, because the assembly is only loaded at run time. So the enum has to be fetched with _asm.GetType("Ionic.Zip.ExtractExistingFileAction"), and the value has to be built with Enum.Parse using the member name OverwriteSilently. Enum.Parse returns a boxed value of the right enum type, so Invoke accepts it without any conversion on my side.

I keep the existing two-argument Unzip(string, string) exactly as callers use it. The form-side code calls UnzipUtil.Unzip(zipFileLocalPath, destination_dir), and that must compile and behave as today. The old method becomes a one-line forwarder to a new three-argument Unzip with overwrite set to false. When overwrite is false, the new method takes the very same path as before: it looks up ExtractAll with a single string parameter and invokes it with outDir. The default behaviour therefore does not change at all, down to the exception a caller would see.

I considered a different route the code itself suggests. ZipFile also has an ExtractExistingFile property, which could be set by reflection before calling the one-argument ExtractAll. That would need a PropertyInfo lookup and a SetValue on top of the enum lookup. It also splits the intent over two calls. The two-argument ExtractAll overload states the intent in one invocation. It also fits the existing GetMethod helper, which already matches on an exact parameter type array. I only have to pass new Type[] {typeof(string), actionType}. The helper compares parameter types with !=, and the runtime enum type is the same Type object as the parameter's type, so the exact-match rule does what I need here.

I also considered exposing the whole enum to callers instead of a bool. Callers cannot reference the enum type without referencing the library, and this class exists precisely to avoid that dependency. Passing the name as a string would leak library details into the forms. A bool covers the need that actually exists, replacing what is already there, and keeps the public surface in plain .NET types.

Failure cases need care, because this is new reflection against a DLL that may be a different build. If the enum type is missing from the loaded assembly, GetType returns null. Passing null into the Type array would make GetMethod quietly fail to match, and the caller would get a NullReferenceException. I put the enum lookup in a small private helper that throws a ConfigException naming the missing type. This follows the "File Not Found:" style Initialize already uses, so Program.Main probably shows a readable message. Likewise, if the two-argument ExtractAll overload cannot be found, GetMethod returns null. In the overwrite branch I check for that and throw ConfigException("Method Not Found:ExtractAll") instead of dereferencing null. I deliberately leave the non-overwrite branch without that check, so its behaviour stays identical to today. If the member name OverwriteSilently were missing, Enum.Parse would throw ArgumentException. That would only happen with an incompatible library, and I accept it surfacing as is.

The using block and its comment stay valid. The archive is still disposed whichever branch runs, including when the overwrite extraction throws. The comment talks about ExtractAll generally, so it remains true for both overloads. The file header says Unzip finds Read and invokes it. I extend it with a sentence saying Unzip can optionally replace files that already exist in the output folder, so the header describes the new option. The new public method gets a short summary explaining both values of overwrite.

IsZipFile does not change at all. Initialize still runs first in every path, so _asm is loaded before the enum helper is reached. The helper is only ever called from inside the overwrite branch, after Initialize has run, so it can rely on _asm being set.

Back to the readme.txt example. Calling Unzip(zip, destination_dir) behaves as it does today and most likely fails on the existing file. Calling Unzip(zip, destination_dir, true) resolves the enum and parses OverwriteSilently. It then invokes ExtractAll(destination_dir, OverwriteSilently), and readme.txt is replaced with the archive's copy. An archive extracted into an empty folder gives the same result with either value.

A test should pin down several things. The first is that an extraction into a folder with a conflicting file succeeds and leaves the archive's contents when overwrite is true. The second is that the two-argument call still fails in that same situation, as it does now. The third is that extraction into an empty folder gives identical files under both settings. A fourth check, against an assembly without the enum type, should see a ConfigException rather than a NullReferenceException.

@@ -2,7 +2,8 @@
  * Extracts zip archives through the Ionic.Zip library, loaded at run time rather than referenced
  * at build time. Initialize loads data\Ionic.Zip.Reduced.dll once and caches it in _asm. IsZipFile
  * and Unzip each call Initialize first, then find ZipFile's static IsZipFile or Read method by
- * reflection and invoke it.
+ * reflection and invoke it. Unzip can optionally replace files that already exist in the output
+ * folder instead of leaving that case to the library's default.
  */
 using System;
 using System.IO;
@@ -52,6 +53,15 @@
 
         public static void Unzip(string filePath, string outDir)
         {
+            Unzip(filePath, outDir, false);
+        }
+
+        /// <summary>
+        /// Extracts every entry of filePath into outDir. When overwrite is true, files that already
+        /// exist in outDir are replaced silently; when false, the library's default handling applies.
+        /// </summary>
+        public static void Unzip(string filePath, string outDir, bool overwrite)
+        {
             Initialize();
             Type zipFileClass = _asm.GetType("Ionic.Zip.ZipFile");
             MethodInfo readMethod = GetMethod(zipFileClass, "Read", new Type[] {typeof(string)}, BindingFlags.Static | BindingFlags.Public);
@@ -61,11 +71,39 @@
             using ((IDisposable)zipFile)
             {
                 Type zipInstanceClass = zipFile.GetType();
-                MethodInfo extractAllMethod = GetMethod(zipInstanceClass, "ExtractAll", new Type[] {typeof(string)}, BindingFlags.Instance | BindingFlags.Public);
-                extractAllMethod.Invoke(zipFile, new object[] { outDir });
+                if (overwrite)
+                {
+                    Type actionType = GetExtractActionType();
+                    MethodInfo extractAllMethod = GetMethod(zipInstanceClass, "ExtractAll", new Type[] {typeof(string), actionType}, BindingFlags.Instance | BindingFlags.Public);
+                    if (extractAllMethod == null)
+                    {
+                        throw new ConfigException("Method Not Found:ExtractAll");
+                    }
+                    object overwriteAction = Enum.Parse(actionType, "OverwriteSilently");
+                    extractAllMethod.Invoke(zipFile, new object[] { outDir, overwriteAction });
+                }
+                else
+                {
+                    MethodInfo extractAllMethod = GetMethod(zipInstanceClass, "ExtractAll", new Type[] {typeof(string)}, BindingFlags.Instance | BindingFlags.Public);
+                    extractAllMethod.Invoke(zipFile, new object[] { outDir });
+                }
             }
         }
         
+        /// <summary>
+        /// Returns the library's ExtractExistingFileAction enum type from the loaded assembly.
+        /// Initialize must have run before this is called.
+        /// </summary>
+        private static Type GetExtractActionType()
+        {
+            Type actionType = _asm.GetType("Ionic.Zip.ExtractExistingFileAction");
+            if (actionType == null)
+            {
+                throw new ConfigException("Type Not Found:Ionic.Zip.ExtractExistingFileAction");
+            }
+            return actionType;
+        }
+
         /// <summary>
         /// Returns the first public method with the given name whose parameter types equal
         /// parameterTypes exactly and in order. Derived or assignable types do not match, and null
